The auto block builder can hold on to a track that no longer belongs to the point being evaluated. After a valid track has been found, moving to a point with no suitable track, or with several, still leaves the earlier track as the one to replace, and it is still reported among the expanded nodes. A track that is too short makes the builder report a null node instead, and after a build the deleted track is still reported. The builder should report a track only while it is the accepted target, and otherwise report no nodes.

The builder keeps its target in the field trackToReplace, which links three steps: EvaluateTopology finds the track, Build replaces it, and GetExpandedNodes hands it out. The field is only as good as the last write to it, and at present not every way out of the evaluation writes it. The branch for boardNodes.Count != 1 sets LsPointImpossible and returns without touching the field. The branch for a GridLength below 2 does reset it, with a comment saying a rejected track must not be kept as the target. So the intent is already stated, but only one of the two rejections honours it.

GetExpandedNodes makes this worse, because it wraps whatever the field holds in a new HashSet without looking at it. With a stale field it returns a track from another grid point. With the field reset it returns a set that has one entry, and that entry is null. The second case is easy to miss: the very reset that protects the build target produces a set of size one that any consumer will probably iterate as if it held a real node. Clearing the field in more places without changing this method would only trade stale tracks for nulls, so both have to change together.

Take a track A of GridLength 5 that is the only candidate at its point. Evaluating there stores A, and GetExpandedNodes gives a set with A, which is right both now and afterwards. Evaluating next at a point with zero candidates gives LsPointImpossible, yet the set still contains A under the present lines; with the new ones it is empty. Evaluating at a lone track of GridLength 1 gives LsTooShort and, today, a set holding null; afterwards that set is empty as well. A length of exactly 2 is accepted before and after, since the comparison stays as it is.

I could add another reset to the Count branch, but that repeats the pattern that failed: each new rejection would have to remember it. Clearing the field at the start of every evaluation, and assigning it only once the candidate has passed the length check, makes the rule hold for any return in between. The too-short branch then needs no reset of its own, because the short track only ever lives in a local. The assignment still comes before the highlighting step, which therefore finds the field filled as it does now.

Build has the same lifetime problem at its other end. It removes the track from the board and then leaves the field pointing at it, so until the next evaluation the builder reports a node that has been deleted. I clear the field once base.Build() has returned. I do it after that call and not before, because the base implementation may consult the expanded nodes, and this way it meets the same field value there as today, unless something has evaluated in the meantime.

That possibility is also why Build should work on its own reference. Once an evaluation begins by clearing the field, anything that evaluated again while the track is being removed would pull the target away halfway through, and the later reads of BendingGridPoints and MaxSpeedIdx would fail. I do not know that this happens, but a local taken at the top rules it out cheaply. The order of removing accessories, disconnecting, deleting, creating and reconnecting stays exactly as it is, and so does the speed index carried over to the new block.

Outside this class little should notice. The launcher refers to AutoBlockBuilder only by type, next to BoardAutoBlock and AutoBlockBulldozer for the auto block prefab, so the builder is probably a component that serves many placements, which is just when leftover state matters. The signatures stay the same. What still has to be checked is whether the code that consumes GetExpandedNodes copes with an empty set; an empty set is probably easier on it than a null entry, but I would read it before merging.

A test should pin the sequence more than single calls: accept a track, evaluate at a point with no candidate, and expect an empty set; the same with several candidates and with a track of length 1, each keeping its present message. Another should build and then expect an empty set, with the returned auto block carrying the old track's MaxSpeedIdx. A last one should accept A and then B in turn and expect only B.

@@ -23,11 +23,16 @@
     public class AutoBlockBuilder : AbstractBuilder<global::Game.Railroad.AutoBlock, BoardAutoBlock, AutoBlockItem>
     {
         private GridCell gridCell;
+        // Set only while the latest evaluation has accepted a track that is not yet replaced;
+        // null at all other times.
         private Track trackToReplace;
 
         protected override void EvaluateTopology(out bool canBuildByTopology,
             out CachedLocalizedString buildingMessageByTopology)
         {
+            // Every evaluation starts without a target, so no rejection below can leave the track
+            // of an earlier grid point behind.
+            trackToReplace = null;
             buildingMessageByTopology = null;
             canBuildByTopology = false;
             gridCell = Deps.GameGrid.GetGridCell(GridPoint);
@@ -39,23 +44,24 @@
                 return boardTrack != null && !boardTrack.Track.IsAssignedAsPlatform;
             });
 
-            // Zero candidates and several candidates are both rejected with the same message.
+            // Zero candidates and several candidates are both rejected with the same message, and
+            // neither leaves a build target.
             if (boardNodes.Count != 1)
             {
                 buildingMessageByTopology = LsPointImpossible;
                 return;
             }
 
-            var boardTrack = (BoardTrack) boardNodes.Single();
-            trackToReplace = boardTrack.Track;
+            var candidate = ((BoardTrack) boardNodes.Single()).Track;
 
-            if (trackToReplace.GridLength < 2)
+            if (candidate.GridLength < 2)
             {
                 buildingMessageByTopology = LsTooShort;
-                // Reset so a rejected track is not kept as the build target.
-                trackToReplace = null;
                 return;
             }
+
+            // Only a track that passed every check becomes the build target.
+            trackToReplace = candidate;
 
             // Highlighted only when not already in that state, so repeated evaluations do not call
             // HighlightForSelection again.
@@ -71,29 +77,40 @@
         {
             Debug.LogFormat("Placing autoblock: {0}", gridCell.GetPoint());
 
-            GameBoard.RemoveTrackAccessories(trackToReplace);
+            // Held locally because an evaluation during the build would clear the field.
+            var replacedTrack = trackToReplace;
+            GameBoard.RemoveTrackAccessories(replacedTrack);
 
             // End points are copied before disconnecting so the same nodes can be reconnected to
             // the auto block after the track is gone.
-            var endPoints = trackToReplace.EndPoints.ToList();
-            endPoints.Where(ObjectUtils.NotNull).ForEach(point => global::Game.Railroad.Node.Disconnect(point, trackToReplace));
-            GameBoard.RemoveTrack(trackToReplace.BoardTrack);
+            var endPoints = replacedTrack.EndPoints.ToList();
+            endPoints.Where(ObjectUtils.NotNull).ForEach(point => global::Game.Railroad.Node.Disconnect(point, replacedTrack));
+            GameBoard.RemoveTrack(replacedTrack.BoardTrack);
 
-            var autoBlock = GameBoard.CreateAutoBlock('\0', trackToReplace.BendingGridPoints, true);
+            var autoBlock = GameBoard.CreateAutoBlock('\0', replacedTrack.BendingGridPoints, true);
             // The new block keeps the replaced track's speed index.
-            autoBlock.MaxSpeedIdx = trackToReplace.MaxSpeedIdx;
+            autoBlock.MaxSpeedIdx = replacedTrack.MaxSpeedIdx;
 
             autoBlock.BoardAutoBlock.ActivateTrackSpeedLine();
             autoBlock.BoardAutoBlock.Refresh();
             endPoints.Where(ObjectUtils.NotNull).ForEach(point => global::Game.Railroad.Node.Connect(point, autoBlock));
 
             base.Build();
+            // The replaced track is deleted and must not be reported as an expanded node any more.
+            trackToReplace = null;
             return autoBlock;
         }
 
         protected override ISet<global::Game.Railroad.Node> GetExpandedNodes()
         {
-            return new HashSet<global::Game.Railroad.Node> {trackToReplace};
+            var expandedNodes = new HashSet<global::Game.Railroad.Node>();
+            // Without a target the set stays empty instead of holding a null entry.
+            if (trackToReplace != null)
+            {
+                expandedNodes.Add(trackToReplace);
+            }
+
+            return expandedNodes;
         }
 
         /// <summary>
